Simplify how the installer log collector picks and copies files by pattern. Today the 5 MB cap is repeated on four separate calls, the check for the Installer subfolder runs again for every pattern, and the decision to copy a file is buried in nested conditions beside an "unlimited" size option that nothing uses. This makes the rules harder to read and adjust than they should be. The same files must still be copied, in the same pattern order, with the same size and age limits. The subfolder should be checked, and created if missing, only once per scan.

The pattern scan in the else branch consists of five calls to CopyFilteredFiles. The first has its own cap of 30, and the other four differ only in the pattern, because each of them passes 5. The comment above them already states the rule: installer logs may be up to 30 MB and everything else is capped at 5 MB. The code spells that second half out four times, so changing the common cap means changing four literals and trusting that none is missed.

CopyFilteredFiles also does more than its name says. Before it asks CollectorIo for files, it checks Directory.Exists on InstallerLogPath and creates the folder if it is missing. That is preparation for the whole scan, yet it runs once per pattern, so five times in total. When the first call has really created the folder, the remaining four checks only confirm it.

The third awkward part is the loop body. It computes lengthOk, opens a block, computes timeOk, opens another block, and only then copies. The size test also starts with maxMegabytes == 0, which switches the cap off. CopyFilteredFiles is private and its calls pass only 30 or 5, so that half of the condition is never true. It makes a reader wonder which pattern is meant to be unlimited, and the answer is none.

I put the four patterns that share a cap into a static array, SmallFilePatterns, and loop over it with a single 5. The 30 MB pattern keeps its own call before the loop. I considered a table pairing every pattern with its cap, but that needs a pair type or a further import and would still repeat 5 four times. One exception and one common rule is what the existing comment describes, so the code should have that shape too. The array lists the patterns in their present order, so the GetFiles requests and the copies come in the same sequence.

The folder check moves into EnsureInstallerFolderExists, which the else branch calls once before the first pattern. It still uses Directory.Exists directly and still creates the folder through CollectorIo. Swapping the check for CheckFolderExists on CollectorIo is tempting, but that could change what a substitute ICollectorIO sees, and it is a separate decision. The folder is still prepared before the first GetFiles call, and it is still prepared when no file matches any pattern.

One difference can be noticed from outside. If an ICollectorIO implementation accepts CreateDirectory without making a folder on disk, as a test double probably does, the present code asks it to create the folder five times, and the new code asks once. Likewise, a folder deleted by something else halfway through the scan is no longer recreated before the next pattern. I accept both, since one request per scan is the intent.

The decision about a single file goes into ShouldCopy, a static method that takes the FileInfo and the cap. It returns false when Length is at or above the cap, and otherwise returns whether CreationTime is later than two months ago. I write the size test as an early return rather than computing two booleans up front, because the present code reads CreationTime only for files that pass the size test, and this keeps it that way. DateTime.Now is still evaluated per file, so the age boundary does not shift to the start of the run.

Take a file matching MSI*.LOG that is exactly 5242880 bytes long and was created yesterday. Today lengthOk is 5242880 < 5 * 1048576, which is false, so the file is skipped. With ShouldCopy, 5242880 >= 5242880 is true, the method returns false, and the file is skipped again. At 5242879 bytes, both versions go on to the age test and copy the file. An installer log of 20971520 bytes is below 31457280, the 30 MB cap, so it is copied if it was created yesterday and skipped if it was created three months ago, in both versions.

The copy call itself stays as it is, with the same destination format and the overwrite argument still true. The constructor keeps its signature, which matters because LogCollectorHelper builds this collector from a CollectorIo and a path in several places and holds it as an ILogCollector. The comment on the size limit loses its sentence about zero, since that option goes away, and keeps the worked example for 5.

A test should use a substitute ICollectorIO that records its calls and a source path that leads to the pattern scan. It should pin the five patterns in order, the strict size boundary at 5 MB and at 30 MB, and the age limit on both sides of two months. With InstallerLogPath absent on disk and a substitute that does not create it, the test should also expect exactly one CreateDirectory call for that path, made before the first GetFiles call.

@@ -12,6 +12,15 @@
 {
     public class TechToolInstaller : LogCollector
     {
+        // File patterns that share the 5 MB cap, in the order they are collected.
+        private static readonly string[] SmallFilePatterns =
+        {
+            "clientid.txt",
+            "TechTool*.xml",
+            "MSI*.LOG",
+            "MsiInv.txt"
+        };
+
         private readonly string InstallerLogPath = Path.Combine(LogPath, "Installer");
 
         /// <summary>
@@ -44,17 +53,19 @@
                 }
                 else
                 {
+                    EnsureInstallerFolderExists();
+
                     // Installer logs may be up to 30 MB; the other patterns are capped at 5 MB.
                     CopyFilteredFiles("Tech_Tool_Installer_*", 30);
-                    CopyFilteredFiles("clientid.txt", 5);
-                    CopyFilteredFiles("TechTool*.xml", 5);
-                    CopyFilteredFiles("MSI*.LOG", 5);
-                    CopyFilteredFiles("MsiInv.txt", 5);
+                    foreach (string pattern in SmallFilePatterns)
+                    {
+                        CopyFilteredFiles(pattern, 5);
+                    }
                 }
             }
         }
 
-        private void CopyFilteredFiles(string filter, int maxMegabytes)
+        private void EnsureInstallerFolderExists()
         {
             // Checks the disk directly with Directory.Exists rather than through CollectorIo
             // before creating the subfolder.
@@ -62,22 +73,16 @@
             {
                 CollectorIo.CreateDirectory(InstallerLogPath);
             }
+        }
 
+        private void CopyFilteredFiles(string filter, int maxMegabytes)
+        {
             FileInfo[] files = CollectorIo.GetFiles(ApplicationLogPath, filter);
             foreach (var fileInfo in files)
             {
-                // Zero disables the cap; otherwise the size must be strictly below it, e.g. 5
-                // gives 5 × 1048576 = 5242880 bytes, so a file of exactly that size is skipped.
-                bool lengthOk = maxMegabytes == 0 || fileInfo.Length < maxMegabytes * 1048576; // Mb.
-                if (lengthOk)
+                if (ShouldCopy(fileInfo, maxMegabytes))
                 {
-                    // Compares the file's local creation time with the local time now minus two
-                    // months.
-                    bool timeOk = fileInfo.CreationTime > DateTime.Now.AddMonths(-2);
-                    if (timeOk)
-                    {
-                        CollectorIo.Copy(fileInfo.FullName, string.Format(@"{0}\{1}", InstallerLogPath, fileInfo.Name), true);
-                    }
+                    CollectorIo.Copy(fileInfo.FullName, string.Format(@"{0}\{1}", InstallerLogPath, fileInfo.Name), true);
                 }
             }
         }
@@ -93,5 +98,18 @@
                 throw new ArgumentNullException("applicationLogPath cant be null");
             }
         }
+
+        private static bool ShouldCopy(FileInfo fileInfo, int maxMegabytes)
+        {
+            // The size must be strictly below the cap, e.g. 5 gives 5 × 1048576 = 5242880 bytes,
+            // so a file of exactly that size is skipped.
+            if (fileInfo.Length >= maxMegabytes * 1048576) // Mb.
+            {
+                return false;
+            }
+
+            // Compares the file's local creation time with the local time now minus two months.
+            return fileInfo.CreationTime > DateTime.Now.AddMonths(-2);
+        }
     }
 }
